When Analysis turns down a buffer because its header is not accepted or its section offsets do not fit the data, the holder is left mixed: a new header, and sometimes fresh sections, beside older data. A buffer rejected for those reasons should still return false but leave the previously held ensemble, header included, untouched, so readers never see a mismatched set.

Today Analysis assigns Header from the incoming bytes before asking whether that header is acceptable, so a refused buffer already costs the holder its old header. If the header passes, fresh section objects replace the old ones, starting with FixedLeader and VariableLeader, and only later, section by section, does the bounds test compare Header.Data.Length with Header.Sections[i] + len. By then the comment there admits that the sections parsed so far stay in the new objects while GNSS keeps its previous array. Offsets that run backwards do no better: the summary says a negative length is refused only because allocating the array throws.

The offsets are all known as soon as the header is accepted, so I can judge the whole layout before replacing anything. I build the header in a local, walk its Sections once, and assign the property only when every section starts no later than it ends and ends inside Data. Saving all the old objects and putting them back on failure would also cover a section parser that throws halfway, but it is much heavier and would not undo anything a parse has already published elsewhere. That case stays as it is, with the exception reported as false.

Take Data of 200 bytes and Sections of 6, 60, 240. At present the first section is cut and offered for parsing, then the second fails because 200 is less than 240, and the result is false with the holder half replaced. With the early check the second section's end, 240, exceeds 200, so the result is false with nothing touched. Sections of 6, 120, 60 are refused because 120 lies beyond 60, with no exception needed. Sections of 6, 60, 120 have ends 60, 120 and 196 and still pass.

The last section must end four bytes before the end of Data, which has to agree with how the loop computes len. Equal offsets must stay legal, so the comparison is strict. Once the layout is checked up front, the bounds test inside the loop can never fire, so it goes, and the summary needs correcting. A caller that inspects Header after a refused header or layout will now find the previous one, or the initial empty one. A test should parse a good buffer, feed a refused header and each bad layout, and confirm that Header, FixedLeader and GNSS are still the same references.

@@ -185,8 +185,8 @@
         }
         /// <summary>
         /// Returns true only when the header is accepted and every section lies inside the header's
-        /// buffer. Any exception from a section parser is caught and reported as false. A negative
-        /// section length also ends up as false, because allocating the array throws.
+        /// buffer. Any exception from a section parser is caught and reported as false. A rejected
+        /// header or section layout leaves the previously held ensemble untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool Analysis(byte[] data)
@@ -195,13 +195,23 @@
             try
             {
                 // 解析PD0数据
-                Header = new TRDIPD0_Header(data);
-                // Header has already been replaced at this point, so a rejected buffer leaves the
-                // new header next to the previous ensemble's section objects.
-                if (!Header.Analysis())
+                TRDIPD0_Header header = new TRDIPD0_Header(data);
+                if (!header.Analysis())
                 {
                     return false;
                 }
+                // The whole layout is checked before anything is replaced, so a rejected buffer
+                // leaves the previous ensemble in place. The last section ends 4 bytes short of
+                // the end of Data.
+                for (int i = 0; i < header.Sections.Length; i++)
+                {
+                    int end = (i == header.Sections.Length - 1) ? (header.Data.Length - 4) : header.Sections[i + 1];
+                    if (header.Sections[i] > end || end > header.Data.Length)
+                    {
+                        return false;
+                    }
+                }
+                Header = header;
                 // Each ensemble is parsed into new section objects, so an earlier clone keeps its own values.
                 FixedLeader = new TRDIPD0_FixLeader();
                 VariableLeader = new TRDIPD0_VariableLeader();
@@ -236,12 +246,6 @@
                         continue;
                     }
                     datapack = new byte[len];
-                    // A section that reaches past the buffer aborts the whole ensemble. Sections
-                    // parsed so far stay in the new objects, and GNSS keeps its previous array.
-                    if (Header.Data.Length < Header.Sections[i] + len)
-                    {
-                        return false;
-                    }
                     Array.Copy(Header.Data, Header.Sections[i], datapack, 0, len);
 
                     // 固定参数
